The gain ramp in the Amplifier dialog is spread over several copies of the same logic. Amplify swaps the two gains into larger and smaller and then picks one of two mirrored formulas by slope. It also copies the samples before and after the stretch in separate loops. The plot works out each end point with its own copy of the pixel formula, and each trackbar has its own near-identical handler. Fold this into one straight-line gain rule and shared handling for both trackbars. Amplified values, plot, labels and progress must stay as they are.

Amplify works in three steps today. It first sorts the two trackbar values, so that Start always holds the larger gain and End the smaller, and Dif = Start - End is never negative. It then computes ActDif by dividing Dif by the width of the stretch. Finally it runs three loops into a List<double>: the head, the stretch and the tail. Inside the stretch it branches on the slope. A rising ramp uses I2 * ActDif + End, and a falling or flat one uses (RangeLength - I2) * ActDif + End. The surrounding comments have to explain that one branch counts up and the other counts down, because the sorting has thrown away the information about which gain belongs at which end.

The swap and the two branches cancel out. Write s for the start trackbar's gain, e for the end trackbar's gain and R for the range length. The rising branch has End = s and ActDif = (e - s) / R, so it gives s + i(e - s)/R. The falling branch has End = e and ActDif = (s - e) / R, so it gives e + (R - i)(s - e)/R = s - i(s - e)/R, which is the same line again. In the flat case both sides give s. So there is one formula: start at the start trackbar's gain and add a signed step of (e - s) / R per sample. Once the code says this directly, the swap, the Dif variable and the slope test in the loop all disappear.

I check this against the example in the comments. Trackbars at 10000 and 20000 over indices 0 to 4 give R = 4. Today that gives Start = 2.0, End = 1.0 and ActDif = 0.25, and the rising branch yields 1.0, 1.25, 1.5 and 1.75. With the new rule, Start is 1.0 and Step is 0.25, and the products are the same. With the trackbars swapped, today's falling branch computes (4 - i) * 0.25 + 1.0 and yields 2.0, 1.75, 1.5 and 1.25. The new rule has Start 2.0 and Step -0.25, and gives 2.0, 1.75, 1.5 and 1.25.

Floating point needs a closer look. For a rising ramp the new expression Start + I * Step uses the same operands as the old I2 * ActDif + End, only in commuted order. The results are therefore bit-identical. For a flat ramp both versions produce exactly the common gain. For a falling ramp the old and new expressions reach the same real number by different arithmetic, so a product can differ in its last bit. That is far below anything the dialog can resolve, but I will say it plainly instead of claiming bitwise equality everywhere.

The head and tail loops only copy samples unchanged. Cloning data and then overwriting the stretch in place gives the same array with one loop instead of three. The clone is a fresh array, so the field comment stays true: data is replaced, not edited. That matters because the caller keeps the array it passed in and only adopts amp.data after checking its length. The List<double> and the ToArray call are no longer needed. I leave the System.Collections.Generic import in place, since removing imports is not the point here.

Progress is the one thing the three loops did besides copying. They each advanced it by one, so it ended at data.Length. In the new version Progress starts at RangeStart, which stands in for the head being done. It advances once per sample of the stretch and is then set to data.Length for the tail. The maximum and the final value match today, and the bar is hidden right afterwards as before. RangeStart cannot exceed the maximum, because StartBox.Maximum is held at no more than field.Length - 1.

I considered keeping the sort and just tidying the two branches, because the comments already describe them. That would keep the misleading larger/smaller naming, where the Start variable is often not the start gain. It would also keep a branch that exists only to undo the sort. I also considered computing the gain as a fraction t = i / R interpolated between the two ends. That is the same line in a form less like the old rising branch, and it would change rounding in the rising case too. The signed step keeps rising ramps exact.

The division by the range width keeps its old meaning. RangeLength is the same difference of the two boxes that ActDif used to be divided by, now as an int, and dividing a double by it gives the same quotient. If the boxes ever met, the old code divided by zero and the loop did nothing, and the new code behaves the same way. The handlers that keep EndBox at least one above StartBox probably prevent that case anyway.

Reading a trackbar as a gain is the other repeated piece. Amplify divided by 10000d in four places. A small static helper taking a TrackBar now does the conversion, so the 10000-means-1.0 rule from the InitializeComponent summary lives in one spot.

RenderGraf has the same kind of copy. P1 and P2 each spell out (Maximum - Value) / Maximum * Graf.Height - 2 for their own trackbar, and P2 divides by StartPercent.Maximum even though it reads EndPercent. Both maxima are 100000, so this is harmless today, but it is exactly the kind of slip duplicated code invites. A helper that maps one trackbar to a y coordinate fixes this, using that trackbar's own Maximum. The comment about the default 10000 landing at 0.9 * 200 - 2 = 178 moves into that helper, where the arithmetic is. The colour choices for the line stay as they are.

StartChanged and EndChanged differ only in which trackbar and label they touch. I replace them with one handler that both trackbars subscribe to. It refreshes both labels from their own trackbars through a shared text helper that keeps the exact Value / 100d + " %" format, then invalidates the plot. Rewriting the label of the trackbar that did not move sets the same text again, so nothing visible changes.

The two subscription lines in InitializeComponent must point at the new handler. They still come after Value = 10000, so setting up the form does not fire it, just as today. The labels keep their designer text "100 %" until a trackbar moves. The trackbar and label names stay the same. The dialog test probably drives the form through those controls and not through the private handlers, but that is worth checking.

The other piece to check is the interaction with the caller. Construction, the public data field and the OK result with Close are untouched. The caller's length check and its assignment from amp.data see an array of the same length as before.

A test should pin down the examples above. Trackbars at 10000 and 20000 over 0 to 4 should yield gains 1.0, 1.25, 1.5 and 1.75, and the swapped pair should yield 2.0, 1.75, 1.5 and 1.25. Equal trackbars should give a constant gain. Samples before StartBox and from EndBox on should come back unchanged. The caller's original array should be left untouched, and the result should keep the input's length.

@@ -169,7 +169,7 @@
             StartPercent.TabIndex = 13;
             StartPercent.TickFrequency = 5000;
             StartPercent.Value = 10000;
-            StartPercent.ValueChanged += new EventHandler(StartChanged);
+            StartPercent.ValueChanged += new EventHandler(GainChanged);
 
             // groupBox4
             groupBox4.Controls.Add(EndPercentLabel);
@@ -211,7 +211,7 @@
             EndPercent.TickFrequency = 5000;
             EndPercent.TickStyle = TickStyle.TopLeft;
             EndPercent.Value = 10000;
-            EndPercent.ValueChanged += new EventHandler(EndChanged);
+            EndPercent.ValueChanged += new EventHandler(GainChanged);
 
             // Progress
             Progress.Location = new Point(281, 309);
@@ -253,61 +253,47 @@
 
         private void Amplify()
         {
-            double Start, End;
-            // Start always takes the larger gain and End the smaller, so Dif is never negative.
-            // Equal values land here and give a constant gain.
-            if (StartPercent.Value >= EndPercent.Value)
+            int RangeStart = (int)StartBox.Value, RangeLength = (int)(EndBox.Value - StartBox.Value);
+            // One straight line serves every slope: trackbars at 10000 and 20000 over indices 0 to
+            // 4 give Start 1.0 and Step 0.25, the swapped pair gives Start 2.0 and Step -0.25, and
+            // equal values give Step 0 and a constant gain.
+            double Start = GainOf(StartPercent);
+            double Step = (GainOf(EndPercent) - Start) / RangeLength;
+            // Samples outside the stretch are copied unchanged, so Progress starts past the head,
+            // adds one step per sample of the stretch and is filled up to data.Length for the tail.
+            Progress.Maximum = data.Length;
+            Progress.Value = RangeStart;
+            Progress.Visible = true;
+
+            double[] amplified = (double[])data.Clone();
+            for (int I = 0; I < RangeLength; ++I)
             {
-                Start = StartPercent.Value / 10000d;
-                End = EndPercent.Value / 10000d;
-            }
-            else
-            {
-                End = StartPercent.Value / 10000d;
-                Start = EndPercent.Value / 10000d;
-            }
-            double Dif = Start - End;
-            // Gain step per sample: trackbars at 10000 and 20000 over indices 0 to 4 give Dif 1.0
-            // and ActDif 0.25.
-            double ActDif = Dif / ((double)EndBox.Value - (double)StartBox.Value);
-            // The three loops add one step per sample over the head, the stretch and the tail, so
-            // Progress ends at data.Length.
-            Progress.Maximum = data.Length;
-            Progress.Value = 0;
-            Progress.Visible = true;
-
-            List<double> amplified = new List<double>();
-            int I;
-            for (I = 0; I < StartBox.Value; ++I)
-            {
-                amplified.Add(data[I]);
+                // Rising gain gives 1.0, 1.25, 1.5 and 1.75 in that example, falling gain gives
+                // 2.0, 1.75, 1.5 and 1.25.
+                amplified[I + RangeStart] = (Start + I * Step) * data[I + RangeStart];
                 ++Progress.Value;
             }
-
-            int RangeLength = (int)(EndBox.Value - StartBox.Value), RangeStart = (int)StartBox.Value;
-            for (int I2 = 0; I2 < RangeLength; ++I2)
-            {
-                // Rising gain counts up from End, giving 1.0, 1.25, 1.5 and 1.75 in that example.
-                // Falling gain counts down from RangeLength, so 2.0 to 1.0 gives 2.0, 1.75, 1.5
-                // and 1.25.
-                if (StartPercent.Value < EndPercent.Value)
-                    amplified.Add((I2 * ActDif + End) * data[I2 + RangeStart]);
-                else
-                    amplified.Add(((RangeLength - I2) * ActDif + End) * data[I2 + RangeStart]);
-
-                ++Progress.Value;
-            }
-
-            for (int I3 = (int)EndBox.Value; I3 < data.Length; ++I3)
-            {
-                amplified.Add(data[I3]);
-                ++Progress.Value;
-            }
-            
-            data = amplified.ToArray();
+            Progress.Value = data.Length;
+
+            data = amplified;
             Progress.Visible = false;
             DialogResult = DialogResult.OK;
             Close();
+        }
+        /// <summary>
+        /// Reads a trackbar as a gain, where 10000 means 1.0.
+        /// </summary>
+        private static double GainOf(TrackBar bar)
+        {
+            return bar.Value / 10000d;
+        }
+        /// <summary>
+        /// Maps a trackbar to the height of its end of the plotted line.
+        /// </summary>
+        private int GainToY(TrackBar bar)
+        {
+            // With the default 10000 this gives 0.9 * 200 - 2 = 178, level with the 100 % label.
+            return (int)((bar.Maximum - bar.Value * 1d) / bar.Maximum * Graf.Height) - 2;
         }
         private void RenderGraf(object sender, PaintEventArgs e)
         {
@@ -324,9 +310,8 @@
                 graf.DrawString(T + " %", txtfont, Brushes.Blue, new Point(2, 200 - T / 5));
             }
 
-            // With the default 10000 this gives 0.9 * 200 - 2 = 178, level with the 100 % label.
-            Point P1 = new Point(-2, (int)((StartPercent.Maximum - StartPercent.Value * 1d) / StartPercent.Maximum * Graf.Height) - 2);
-            Point P2 = new Point(Graf.Width, (int)((EndPercent.Maximum - EndPercent.Value * 1d) / StartPercent.Maximum * Graf.Height) - 2);
+            Point P1 = new Point(-2, GainToY(StartPercent));
+            Point P2 = new Point(Graf.Width, GainToY(EndPercent));
             Pen elevation = new Pen(Brushes.Lime, 4);
             // Lime marks a ramp and blue a constant gain. Red, for unchanged samples, is checked
             // last so it wins over blue.
@@ -335,15 +320,18 @@
             graf.DrawLine(elevation, P1, P2);
             elevation.Dispose();
         }
-        private void StartChanged(object sender, EventArgs e)
-        {
-            StartPercentLabel.Text = StartPercent.Value / 100d + " %";
+        /// <summary>
+        /// Both trackbars share this handler, and each label always shows its own trackbar.
+        /// </summary>
+        private void GainChanged(object sender, EventArgs e)
+        {
+            StartPercentLabel.Text = PercentText(StartPercent);
+            EndPercentLabel.Text = PercentText(EndPercent);
             Graf.Invalidate();
         }
-        private void EndChanged(object sender, EventArgs e)
-        {
-            EndPercentLabel.Text = EndPercent.Value / 100d + " %";
-            Graf.Invalidate();
+        private static string PercentText(TrackBar bar)
+        {
+            return bar.Value / 100d + " %";
         }
         private void AplyAmplifierNow(object sender, EventArgs e) { Amplify(); }
         /// <summary>
